Camera moves on the field map get in each other's way. A tour of destinations, a forced return to the player or a warp's camera move can start while another is running; both then pull the view every frame, and the first to finish unlocks map dragging under the other. Two opposed moves may never finish. The newest camera move should win: the older one stops promptly, and dragging stays off until the newest ends. A tour that is cut short must still run its end callback, without waiting out its holds. Undisturbed moves should behave as today.

The field map has three camera coroutines: MoveCameraToPos, MoveCameraToDestination and MoveCameraToDestinationPoint. Each raises m_is_camera_moving, turns the drag panel's collider off, lerps the view towards a target frame by frame, and finally turns the collider on and clears the flag. Each is written as though it were the only one alive. Nothing inside them checks whether another is already at work, and nothing tells an older one that it has been replaced.

Overlap is easy to reach. MoveCameraToPlayerEx starts a return despite the flag when _force is set, which is that parameter's purpose. Both public tour methods start their coroutine with no check at all, and the warp starts MoveCameraToPos directly. I also know that a run command asks for the return with both skip and force set, so the forced path is in real use. Only the centring button and the unforced return respect the flag.

Two unskipped moves with different targets show the worst case. Take targets at 0 and 1000 along one axis, a coefficient of 0.2 and 60 fps. deltaTime times 30 is 0.5, so each move closes 10% of its own gap per frame. One multiplies the position by 0.9, the other multiplies it by 0.9 and adds 100. The view settles into a swing between about 474 and 526. Each move is still about 526 units from its target when it measures, and it needs less than 2 to stop.

So neither loop ends, the collider is never turned back on, and the player cannot drag the map. If only one of those moves runs, the gap shrinks from 1000 to just under 2 after 59 steps, about a second. With the newest move in sole charge, the older loop stops at its next turn and the newer one covers its distance at that normal pace.

The second example is a forced, skipped return one second into a tour's 3 second hold. Today the view jumps to the player at once, the collider comes back on and the flag drops, yet the tour is still asleep. Two seconds later it wakes and drags the view to its next point while the player is free to scroll. Under the new rule the return still lands at once and frees the map, and the tour sees on the next frame that it has been replaced and ends there.

The cause is that the flag and the collider are shared but have no owner. A boolean can say that some move is running, not which one. I therefore give every move a number. BeginCameraMove takes the next number, raises the flag and disables dragging. IsCurrentCameraMove tells a coroutine whether it still holds the latest number, and EndCameraMove frees the flag and collider only for that holder. An outdated move simply falls through without undoing what the newer one has set up.

I considered refusing a new move whenever m_is_camera_moving is set, as the centring button does. That would defeat _force, and it would make a warp's camera move vanish just because a tour is on screen. Queueing is no better, since a forced return that waits for a tour is not forced. Stopping the old coroutine from outside is tempting, but a tour also owes its caller a callback, and a killed coroutine never delivers it. Letting the old one notice and finish by itself keeps that promise.

The callback deserves the most care. The grand boss appearance event passes one to a tour of a single point, and probably waits on it before going on. So a tour that is cut short still calls it, once, shortly after the takeover. For that to be prompt, the hold at each point cannot be one WaitForSeconds, because nothing can interrupt that. I count deltaTime down frame by frame instead, which follows the same scaled time and can differ from the present wait by about a frame.

There is a quieter fault at the end of a tour. Its last leg is a nested MoveCameraToPlayer, which clears the flag and enables the collider itself, so the comment claiming that the callback still sees the camera as moving is wrong. Worse, the tour clears both again after the callback. If the callback starts another camera move, that move loses its flag and its drag lock at once. I release the camera before the callback and touch nothing afterwards. An undisturbed callback sees the flag as it does now, down, and a move it starts keeps what it sets.

Tours need several legs under one number. If each leg began its own move, the tour would outdate itself at the first point. MoveCameraToPos therefore accepts an optional number. Without one it begins and ends a move of its own, so existing calls keep their form. With one it only moves the view, and the tour stays responsible for the release. Zero can mean "none given" because the counter is raised before its first use.

I could put the lerp loop in a separate nested coroutine that MoveCameraToPos waits on, but that would hurt the skipped return. At present a skipped move finishes inside the StartCoroutine call, with the flag already down when the caller continues. Waiting on a nested coroutine would probably hold the flag for another frame. Keeping the loop directly in MoveCameraToPos avoids that, and both tours can use it by passing their number.

That makes the two tours nearly identical. One takes map ids and holds each point for _move_coef seconds, the other takes point ids and a wait duration. The first can translate its ids and hand over to the second, so the takeover rule lives in one loop and one tour. Points that the map lacks are still skipped and still cost one hold, and the final return to the player still ignores _skip as it does today. The only difference is that the ids are looked up before the tour starts rather than between legs.

Some things stay as they are on purpose. The centring button and the unforced return are still ignored while a move runs; only the comment on the button needs a new reason, since overlapping moves no longer fight. The warp waits on its camera coroutine, and that wait now also ends if something takes the camera over, which is better than hanging. A skipped move with a deltaTime of zero would spin without progress, as it already does, and I leave that question alone.

A test should pin four things. Two opposed moves end with the view on the newer target and the collider on. A skipped forced return during a hold leaves the view on the player, and the tour's callback runs exactly once within a few frames. A callback that starts a new move finds the flag still up and the collider still off afterwards. A lone tour over one known and one missing point holds twice, returns to the player, and then calls back with the camera free.

@@ -5,7 +5,8 @@
  * overflow and the route, then either warps or walks the player. The shared flags m_is_move_lock,
  * m_is_auto_moving, m_is_camera_moving, m_hit_btn and m_is_map_drag decide whether a tap starts a
  * move, stops one or is ignored. The camera coroutines move the view a step each frame and turn
- * off the drag collider while they run.
+ * off the drag collider while they run. Only the newest camera move is in charge: an older one
+ * stops at its next frame and leaves the collider and m_is_camera_moving to the newer one.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,9 @@
 
 public partial class FieldScript : MenuManagerBase
 {
+	//カメラ移動の通し番号(最新の番号を持つ移動だけがカメラを動かす)
+	private int m_camera_move_id = 0;
+
 	//マップ上のボタンの押された/離された
 	private void OnMapIconButtonClick( UnityEngine.GameObject _obj )
 	{
@@ -81,8 +85,8 @@
 	{
 		if(!m_is_camera_moving)
 		{
-			// m_is_camera_moving stops a second camera coroutine from starting while one runs,
-			// since both would set the view position every frame.
+			// The button is ignored while a camera move runs, so a tap here never cuts short a
+			// tour or a warp that is already moving the view.
 			CoroutineInstance.StartCoroutine(MoveCameraToPlayer(m_CameraReturnMoveCoef));
 		}
 	}
@@ -436,7 +440,8 @@
 	/// </summary>
 	public void MoveCameraToPlayerEx( bool _skip=false , bool _force=false)
 	{
-		// _force starts a new camera coroutine even when one is already running.
+		// With _force the return takes the camera over from a move that is already running, and
+		// that move stops. Without it the call is ignored while a move runs.
 		if(!m_is_camera_moving || _force)
 		{
 			CoroutineInstance.StartCoroutine(MoveCameraToPlayer(m_CameraReturnMoveCoef, _skip));
@@ -454,20 +459,64 @@
 	}
 	
 	/// <summary>
-	/// カメラをポジションに戻す
-	/// </summary>
-	private IEnumerator MoveCameraToPos( UnityEngine.Vector3 _pos, float _move_coef, bool _skip=false )
-	{
-		// m_is_camera_moving and the drag collider are set here and restored only after the loop
-		// ends.
+	/// カメラ移動を開始する(動作中の移動があれば引き継ぐ)
+	/// </summary>
+	private int BeginCameraMove()
+	{
+		// Raising the number makes every older move outdated. The older coroutine sees that at
+		// its next frame and stops by itself.
+		m_camera_move_id++;
 		m_is_camera_moving = true;
 		
 		//操作無効
+		SetMapDragEnable(false);
+		
+		return m_camera_move_id;
+	}
+	
+	/// <summary>
+	/// 最新のカメラ移動か
+	/// </summary>
+	private bool IsCurrentCameraMove( int _move_id )
+	{
+		return _move_id == m_camera_move_id;
+	}
+	
+	/// <summary>
+	/// カメラ移動を終了する
+	/// </summary>
+	private void EndCameraMove( int _move_id )
+	{
+		// An outdated move must not free the flag and the collider that a newer one still holds.
+		if(!IsCurrentCameraMove(_move_id)) { return; }
+		
+		//操作有効
+		SetMapDragEnable(true);
+		
+		m_is_camera_moving = false;
+	}
+	
+	/// <summary>
+	/// マップのドラッグ操作の有効/無効
+	/// </summary>
+	private void SetMapDragEnable( bool _is_enable )
+	{
 		BoxCollider collider = m_DragPanelContent.gameObject.collider as BoxCollider;
 		// With the drag panel's collider off, touch scrolling is blocked while the camera moves.
-		if(collider != null) { collider.enabled = false; }
-		
-		while(true)
+		if(collider != null) { collider.enabled = _is_enable; }
+	}
+	
+	/// <summary>
+	/// カメラをポジションに戻す
+	/// </summary>
+	private IEnumerator MoveCameraToPos( UnityEngine.Vector3 _pos, float _move_coef, bool _skip=false, int _move_id=0 )
+	{
+		// Without a number this is a camera move of its own and takes the camera over. A tour
+		// passes its number, which makes this one leg of the tour.
+		int move_id = (_move_id != 0) ? _move_id : BeginCameraMove();
+		
+		// Once a newer move has begun, the loop ends before it touches the view again.
+		while(IsCurrentCameraMove(move_id))
 		{
 			float scale = m_MapScaller.NowScale;
 			UnityEngine.Vector3 pos = m_MapScaller.GetViewPos();
@@ -503,10 +552,8 @@
 			// until it is under 2 units.
 			if(!_skip) { yield return null; }
 		}
-		//操作有効
-		if(collider != null) { collider.enabled = true; }
-		
-		m_is_camera_moving = false;
+		// A leg leaves the flag and the collider alone, since the tour frees them itself.
+		if(_move_id == 0) { EndCameraMove(move_id); }
 	}
 	
 	/// <summary>
@@ -522,127 +569,69 @@
 	/// </summary>
 	private IEnumerator MoveCameraToDestination( float _move_coef, uint[] _map_ids, bool _skip=false )
 	{
-		m_is_camera_moving = true;
-		
-		//操作無効
-		BoxCollider collider = m_DragPanelContent.gameObject.collider as BoxCollider;
-		if(collider != null) { collider.enabled = false; }
-		
-		foreach(uint map_id in _map_ids)
-		{
-			// Each map id becomes a point id. A point missing from m_map_point skips the while
-			// loop but still gets the pause below.
-			string point_id = GameDataManager.FieldConfig.GetPointID(map_id, true);
+		// Each map id becomes a point id, and the point tour does the moving.
+		string[] point_ids = new string[_map_ids.Length];
+		for (int i = 0; i < _map_ids.Length; i++)
+		{
+			point_ids[i] = GameDataManager.FieldConfig.GetPointID(_map_ids[i], true);
+		}
+		
+		// Every point is held for _move_coef seconds, the same value that sets the lerp speed.
+		return MoveCameraToDestinationPoint(_move_coef, _move_coef, point_ids, null, _skip);
+	}
+	
+	/// <summary>
+	/// カメラを目的地に移動する
+	/// </summary>
+	public void MoveCameraToDestinationPoint( string[] _point_ids , Action _call_back_end )
+	{
+		// Each point is held for a fixed 3 seconds. The callback runs after the camera has
+		// returned to the player, or soon after a newer camera move has cut the tour short.
+		CoroutineInstance.StartCoroutine(MoveCameraToDestinationPoint(m_CameraReturnMoveCoef, 3.0f, _point_ids, _call_back_end));
+	}
+	
+	/// <summary>
+	/// カメラを目的地に移動する
+	/// </summary>
+	private IEnumerator MoveCameraToDestinationPoint( float _move_coef, float _wait_duration, string[] _point_ids, Action _call_back_end=null, bool _skip=false )
+	{
+		int move_id = BeginCameraMove();
+		
+		foreach(string point_id in _point_ids)
+		{
+			// The remaining points are dropped once a newer camera move has taken over.
+			if(!IsCurrentCameraMove(move_id)) { break; }
 			
-			var mp = m_map_point.SearchPoint(point_id);
-			
-			while (mp != null)
-			{
-				float scale = m_MapScaller.NowScale;
-				UnityEngine.Vector3 pos = m_MapScaller.GetViewPos();
-				UnityEngine.Vector3 view = CalcViewPos(mp.m_pos * scale, scale);
-				
-				float len = UnityEngine.Vector3.Distance(pos, view);
-				//2以下で完了
-				if(len < 2.0f)
-				{
-					m_MapScaller.SetViewPosDirect(view);
-					break;
-				}
-				
-				//60fpsにあった補完
-				float frame_rate = ((UnityEngine.Time.deltaTime * 30.0f));
-				UnityEngine.Vector3 lerp = UnityEngine.Vector3.Lerp(pos, view, _move_coef*frame_rate);
-
-				m_MapScaller.SetViewPosDirect(lerp);
-				
-				SpringPanel spring = m_MapScaller.gameObject.GetComponent<SpringPanel>();
-				if(spring != null){ spring.enabled = false; }
-				
-				if(!_skip) { yield return null; }
-			}
-
-			// After each point the coroutine waits _move_coef seconds, the same value that sets
-			// the lerp speed.
-			yield return new WaitForSeconds(_move_coef);
-		}
-		
-		//最後にプレイヤーにスプリングで戻す
-		yield return CoroutineInstance.StartCoroutine(MoveCameraToPlayer(_move_coef));
-
-		//操作有効
-		if(collider != null) { collider.enabled = true; }
-		
-		m_is_camera_moving = false;
-	}
-	
-	/// <summary>
-	/// カメラを目的地に移動する
-	/// </summary>
-	public void MoveCameraToDestinationPoint( string[] _point_ids , Action _call_back_end )
-	{
-		// Each point is held for a fixed 3 seconds. The callback runs after the camera has
-		// returned to the player.
-		CoroutineInstance.StartCoroutine(MoveCameraToDestinationPoint(m_CameraReturnMoveCoef, 3.0f, _point_ids, _call_back_end));
-	}
-	
-	/// <summary>
-	/// カメラを目的地に移動する
-	/// </summary>
-	private IEnumerator MoveCameraToDestinationPoint( float _move_coef, float _wait_duration, string[] _point_ids, Action _call_back_end=null, bool _skip=false )
-	{
-		m_is_camera_moving = true;
-		
-		//操作無効
-		BoxCollider collider = m_DragPanelContent.gameObject.collider as BoxCollider;
-		if(collider != null) { collider.enabled = false; }
-		
-		foreach(string point_id in _point_ids)
-		{
 			// Missing points are skipped but still cost one wait of _wait_duration.
 			var mp = m_map_point.SearchPoint(point_id);
 			
-			while (mp != null)
-			{
-				float scale = m_MapScaller.NowScale;
-				UnityEngine.Vector3 pos = m_MapScaller.GetViewPos();
-				UnityEngine.Vector3 view = CalcViewPos(mp.m_pos * scale, scale);
-				
-				float len = UnityEngine.Vector3.Distance(pos, view);
-				//2以下で完了
-				if(len < 2.0f)
-				{
-					m_MapScaller.SetViewPosDirect(view);
-					break;
-				}
-				
-				//60fpsにあった補完
-				float frame_rate = ((UnityEngine.Time.deltaTime * 30.0f));
-				UnityEngine.Vector3 lerp = UnityEngine.Vector3.Lerp(pos, view, _move_coef*frame_rate);
-
-				m_MapScaller.SetViewPosDirect(lerp);
-				
-				SpringPanel spring = m_MapScaller.gameObject.GetComponent<SpringPanel>();
-				if(spring != null){ spring.enabled = false; }
-				
-				if(!_skip) { yield return null; }
+			if(mp != null)
+			{
+				yield return CoroutineInstance.StartCoroutine(MoveCameraToPos(mp.m_pos, _move_coef, _skip, move_id));
 			}
 			
-			yield return new WaitForSeconds(_wait_duration);
+			// The wait is counted frame by frame, so a takeover ends it early as well.
+			float wait = _wait_duration;
+			while(wait > 0.0f && IsCurrentCameraMove(move_id))
+			{
+				yield return null;
+				wait -= UnityEngine.Time.deltaTime;
+			}
 		}
 		
 		//最後にプレイヤーにスプリングで戻す
-		yield return CoroutineInstance.StartCoroutine(MoveCameraToPlayer(_move_coef));
+		if(IsCurrentCameraMove(move_id))
+		{
+			yield return CoroutineInstance.StartCoroutine(MoveCameraToPos(m_move_player.transform.localPosition, _move_coef, false, move_id));
+		}
+
+		// The camera is freed before the callback runs, so a camera move started by the callback
+		// keeps the flag and the drag lock that it sets.
+		EndCameraMove(move_id);
 
 		//コールバック
+		// It also runs after a takeover, so whoever waits for the end of the tour can go on.
 		if(_call_back_end != null){ _call_back_end(); }
-
-		//操作有効
-		if(collider != null) { collider.enabled = true; }
-		
-		// The flag is cleared last, after the callback has run, so callback code still sees the
-		// camera as moving.
-		m_is_camera_moving = false;
 	}
 
 	/// <summary>
@@ -955,7 +944,8 @@
 		//全部終わるのを待つ
 		yield return tch_col;
 		// Yielding each started Coroutine waits for the touch effect, camera and warp effect to
-		// finish. A null tch_col only waits one frame.
+		// finish. A null tch_col only waits one frame. The camera wait also ends when a newer
+		// camera move takes over.
 		yield return cam_col;
 		yield return eff_col;
 
